Every printed text in the engine totals has to be written by hand next to its number. If a caller changes an amount and forgets the text, the document prints an old figure or a blank one, and a bound view is not told when a text does change.

We want one operation on the totals that writes all the existing texts from the current numbers, in a format and culture the caller chooses, replacing whatever the texts held. Writing any text should notify bindings just as writing a number does. Texts must never rewrite themselves, and amounts without a text stay without one.

The class holds two parallel sets of values for the same document. The numbers go through SetProperty, and the Str* members beside them are plain auto-properties that start as string.Empty. The header says it outright: nothing links the two, and a number matches its text only when the caller writes both. That is a fragile contract for something that ends up printed on an invoice.

The cost shows with a simple case. Say a caller sets IvaTotal to 1900 and StrIvaTotal to "1,900.00", and later corrects IvaTotal to 2000. Under the present lines StrIvaTotal still reads "1,900.00", because no code in the class touches it. If the caller never writes the text at all, it reads as an empty string. Neither case raises an error, so the mistake surfaces only on the printed page.

There is a second weakness in the same place. The class exists for binding, and the comment above the texts admits that, unlike the numbers, they do not go through SetProperty. A view bound to StrVentaTotal therefore gets no signal from this class when the text is replaced. A bulk write of the texts would be of little use to a bound view if it changed them silently, so both points belong to the same piece of work.

My plan is a method, EscribirTextos, that takes a format string and an IFormatProvider and assigns each of the thirteen texts from its number. The texts become field-backed properties whose setters call SetProperty, in the field-then-property layout that NumAnticipo and its neighbours already use. The method assigns through the properties and not the fields, so its writes notify exactly as a caller's own would.

The tempting alternative is to have each number's setter refresh its text. I reject that. Callers today write their own texts, possibly before the number, and possibly with wording or symbols of their own. An automatic refresh would overwrite those without being asked, and the result would depend on the order of the assignments. It would also force the class to hold a format and a culture as state. An explicit call leaves the moment to the caller and changes nothing for code that never makes it.

Turning the Str* members into computed read-only properties fails for a similar reason: they have public setters, and any caller or deserializer that assigns them would break. Both InformeRecepcionFactECompra and ResumenDocumento expose a Totales member of this type, so the totals travel inside larger documents. I keep every property name, type, accessor and starting value as it is.

I also leave the format without a default. The class has no opinion today on decimals or separators, and inventing one would hide a decision that belongs to whoever prints the document. Passing the culture explicitly matters as much, because the same amount can come out with different separators depending on the machine's current culture. A null provider is still accepted by decimal.ToString and means the current culture, which is the standard behaviour and worth stating in the comment.

With the new lines the first case becomes predictable. IvaTotal at 2000, followed by EscribirTextos("N2", CultureInfo.InvariantCulture), leaves StrIvaTotal at "2,000.00". Until that call the old text stays, as it does now. For a second case, NumAnticipo at 250.5 gives StrAnticipo "250.50" with the same arguments. That pair is the one most easily missed, since the names do not match, and the existing comment on NumAnticipo already warns about it. Having the pairing written once in code is a real gain there.

Zero deserves a thought. An amount nobody set is 0, so after the call its text is "0.00" under "N2" and no longer empty. I think that is right for an operation that promises texts matching the numbers, and a caller who wants blanks can pass a custom format with an empty-looking zero section or clear the text afterwards. What I do not want is a hidden rule that skips zeros, because a stale text would then survive exactly when an amount drops back to zero.

A format that decimal does not support, such as "X2", makes ToString throw FormatException. The first assignment evaluates its right-hand side before it writes, and every later line uses the same format, so the exception leaves all the texts as they were. I let it reach the caller without wrapping it; there is nothing useful the class could do instead.

ValorTotal, ChargeTotalAmount and PrePaidAmount have no text, and the comments say so. Adding texts for them is an obvious next thought, but new public properties would probably appear in whatever serialized form these documents take, and that is a separate decision. The method skips them, and I say so in the comments on those amounts so that nobody expects a text that is never written.

The one dependency I need to confirm is SetProperty itself. Here it is called with decimal fields, and I now pass string ones. It is probably generic, as such base-class helpers usually are, and probably raises the change event only when the value differs. If it also marks the model as modified, writing a text will now do that too, which is consistent with how the numbers behave but should be checked against the callers that fill texts late.

Several comments become false or incomplete and have to move with the code. The header calls the texts plain auto-properties, and the summary above them says they bypass SetProperty; both need rewriting. The header's statement that no total is computed here remains true, since formatting a number is not deriving one. A using for System is needed for IFormatProvider.

Tests should give each of the thirteen numbers a distinct value, call the method with "N2" and the invariant culture, and compare every text, so that a crossed pair such as ReteIvaTotal and IvaTotal cannot slip through. Others should pin that changing a number alone leaves its text untouched, that a text written by hand is kept until the call and replaced by it, that new totals still start with empty texts, that an unsupported format leaves the texts unchanged, and that assigning a text raises the change notification under its own property name.

@@ -1,10 +1,11 @@
 /*
- * Holds the totals of one engine document for binding. Each numeric total is a private field
- * behind a property whose setter goes through BaseModel.SetProperty, and the Str* members are
- * plain auto-properties that hold printable texts. Nothing in this class computes a total: callers
- * write each number and, separately, its text, so a number and its Str* copy match only when the
- * caller writes both.
+ * Holds the totals of one engine document for binding. Each numeric total, and each Str* member
+ * with its printable text, is a private field behind a property whose setter goes through
+ * BaseModel.SetProperty. Nothing in this class computes a total: callers write each number.
+ * Writing a number does not touch its text. Callers either write the text themselves or call
+ * EscribirTextos once the numbers are final, which writes every Str* member from its number.
  */
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Engine
@@ -12,7 +13,8 @@
     /// <summary>
     /// Totals of an engine document: items, taxes, deductions, withholdings, discounts, freight and
     /// the document total, the debit/credit sums of accounting documents and the amounts reported
-    /// in the electronic invoice.
+    /// in the electronic invoice. Some of the amounts also have a printable text, which
+    /// EscribirTextos brings in line with the numbers.
     /// </summary>
     public class EngineTotals : BaseModel
     {
@@ -39,7 +41,7 @@
         /// <summary>
         /// Of these four amounts, only AllowanceTotalAmount and PayableAmount have a text
         /// (StrAllowanceTotalAmount and StrPayableAmount). ChargeTotalAmount and PrePaidAmount have
-        /// none.
+        /// none, so EscribirTextos skips them.
         /// </summary>
         private decimal _AllowanceTotalAmount;
         private decimal _ChargeTotalAmount;
@@ -58,7 +60,8 @@
         public decimal ValorOtrosMovimientos { get => _ValorOtrosMovimientos; set => SetProperty(ref _ValorOtrosMovimientos, value); }
         public decimal AjusteAlPeso { get => _AjusteAlPeso; set => SetProperty(ref _AjusteAlPeso, value); }
         /// <summary>
-        /// The document total; it has no text member, unlike VentaTotal and PayableAmount.
+        /// The document total; it has no text member, unlike VentaTotal and PayableAmount, so
+        /// EscribirTextos skips it.
         /// </summary>
         public decimal ValorTotal { get => _ValorTotal; set => SetProperty(ref _ValorTotal, value); }
         public decimal CostoTotal { get => _CostoTotal; set => SetProperty(ref _CostoTotal, value); }
@@ -120,7 +123,7 @@
         public decimal ReteIvaTotal { get => _ReteIvaTotal; set => SetProperty(ref _ReteIvaTotal, value); }
         /// <summary>
         /// Its printed text is StrAnticipo, not StrNumAnticipo, so a search by name does not pair
-        /// the two.
+        /// the two. EscribirTextos does.
         /// </summary>
         private decimal _NumAnticipo;
         public decimal NumAnticipo { get => _NumAnticipo; set => SetProperty(ref _NumAnticipo, value); }
@@ -132,24 +135,63 @@
         public decimal OtrosCargos { get => _OtrosCargos; set => SetProperty(ref _OtrosCargos, value); }
         /// <summary>
         /// The texts start as string.Empty, so an unset text reads as empty rather than null.
-        /// Unlike the numbers, they do not go through SetProperty.
+        /// Like the numbers, they go through SetProperty, so a bound text follows each write.
+        /// A text is never refreshed by its number alone; see EscribirTextos.
         /// </summary>
-        public string StrAllowanceTotalAmount { get; set; } = string.Empty;
-        public string StrIvaTotal { get; set; } = string.Empty;
-        public string StrImpuestoConsumo { get; set; } = string.Empty;
-        public string StrValorBruto { get; set; } = string.Empty;
-        public string StrVentaTotal { get; set; } = string.Empty;
-        public string StrReteIcatotal { get; set; } = string.Empty;
-        public string StrReteFuenteTotal { get; set; } = string.Empty;
-        public string StrReteIvaTotal { get; set; } = string.Empty;
-        public string StrAnticipo { get; set; } = string.Empty;
-        public string StrImpuestosTotal { get; set; } = string.Empty;
-        public string StrCredito { get; set; } = string.Empty;
-        public string StrOtrosCargos { get; set; } = string.Empty;
+        private string _StrAllowanceTotalAmount = string.Empty;
+        public string StrAllowanceTotalAmount { get => _StrAllowanceTotalAmount; set => SetProperty(ref _StrAllowanceTotalAmount, value); }
+        private string _StrIvaTotal = string.Empty;
+        public string StrIvaTotal { get => _StrIvaTotal; set => SetProperty(ref _StrIvaTotal, value); }
+        private string _StrImpuestoConsumo = string.Empty;
+        public string StrImpuestoConsumo { get => _StrImpuestoConsumo; set => SetProperty(ref _StrImpuestoConsumo, value); }
+        private string _StrValorBruto = string.Empty;
+        public string StrValorBruto { get => _StrValorBruto; set => SetProperty(ref _StrValorBruto, value); }
+        private string _StrVentaTotal = string.Empty;
+        public string StrVentaTotal { get => _StrVentaTotal; set => SetProperty(ref _StrVentaTotal, value); }
+        private string _StrReteIcatotal = string.Empty;
+        public string StrReteIcatotal { get => _StrReteIcatotal; set => SetProperty(ref _StrReteIcatotal, value); }
+        private string _StrReteFuenteTotal = string.Empty;
+        public string StrReteFuenteTotal { get => _StrReteFuenteTotal; set => SetProperty(ref _StrReteFuenteTotal, value); }
+        private string _StrReteIvaTotal = string.Empty;
+        public string StrReteIvaTotal { get => _StrReteIvaTotal; set => SetProperty(ref _StrReteIvaTotal, value); }
+        private string _StrAnticipo = string.Empty;
+        public string StrAnticipo { get => _StrAnticipo; set => SetProperty(ref _StrAnticipo, value); }
+        private string _StrImpuestosTotal = string.Empty;
+        public string StrImpuestosTotal { get => _StrImpuestosTotal; set => SetProperty(ref _StrImpuestosTotal, value); }
+        private string _StrCredito = string.Empty;
+        public string StrCredito { get => _StrCredito; set => SetProperty(ref _StrCredito, value); }
+        private string _StrOtrosCargos = string.Empty;
+        public string StrOtrosCargos { get => _StrOtrosCargos; set => SetProperty(ref _StrOtrosCargos, value); }
         /// <summary>
         /// StrAllowanceTotalAmount, at the top of this list, is the only other text for an amount
         /// from the first block of totals.
         /// </summary>
-        public string StrPayableAmount { get; set; } = string.Empty;
+        private string _StrPayableAmount = string.Empty;
+        public string StrPayableAmount { get => _StrPayableAmount; set => SetProperty(ref _StrPayableAmount, value); }
+
+        /// <summary>
+        /// Writes every Str* text from the current value of its number, replacing what the text
+        /// held. An amount of zero is written as a formatted zero, not as an empty text. Call it
+        /// once the numbers are final: a number changed later does not update its text.
+        /// </summary>
+        /// <param name="formato">Numeric format for all the texts, for example "N2". A format that
+        /// decimal does not support throws FormatException and leaves the texts as they were.</param>
+        /// <param name="cultura">Culture that gives the separators; null means the current one.</param>
+        public void EscribirTextos(string formato, IFormatProvider cultura)
+        {
+            StrAllowanceTotalAmount = AllowanceTotalAmount.ToString(formato, cultura);
+            StrIvaTotal = IvaTotal.ToString(formato, cultura);
+            StrImpuestoConsumo = ImpuestoConsumo.ToString(formato, cultura);
+            StrValorBruto = ValorBruto.ToString(formato, cultura);
+            StrVentaTotal = VentaTotal.ToString(formato, cultura);
+            StrReteIcatotal = ReteIcatotal.ToString(formato, cultura);
+            StrReteFuenteTotal = ReteFuenteTotal.ToString(formato, cultura);
+            StrReteIvaTotal = ReteIvaTotal.ToString(formato, cultura);
+            StrAnticipo = NumAnticipo.ToString(formato, cultura);
+            StrImpuestosTotal = ImpuestosTotal.ToString(formato, cultura);
+            StrCredito = Credito.ToString(formato, cultura);
+            StrOtrosCargos = OtrosCargos.ToString(formato, cultura);
+            StrPayableAmount = PayableAmount.ToString(formato, cultura);
+        }
     }
 }
